Comparing dates by calendar day needs an option in DateUtil. Today `CompareDate` and `DaysDiff` always include the time of day. `DaysDiff` counts whole 24-hour spans, so two timestamps two calendar days apart can count as only one day. `CompareDate` treats an evening time as later than a morning time on the same day. Callers that care about days have to work around this, for example by appending " 23:59" to one side.

Both methods should take an opt-in switch that compares only the dates. Existing two- and three-argument calls must behave exactly as they do now.

`CompareDate` parses both strings with `Convert.ToDateTime`. It returns false when the first value is strictly later than the second, and true otherwise. It also returns false when either side cannot be parsed. `DaysDiff` parses the same way and takes `dt1.Subtract(dt2).Days`. It returns false only when that count exceeds `day`. The existing comment says this count truncates: a gap of 3 days 23 hours gives 3. Both methods therefore work on full timestamps. Nothing in them can ask "which calendar day is this?"

That gap shows up in how the program uses these methods. One caller builds its first argument as `dateTime.ToString("yyyy-MM-dd") + " 23:59"` and compares it with a begin time, using a limit of 1. Pinning one side to the last minute of the day is probably a hand-made approximation of counting calendar days. It only works because the other side is expected to carry a time, and it is easy to get wrong at the other end of the range.

I want a boolean parameter, `ignoreTime`, on both methods, defaulting to false. When it is set, both parsed values are cut to midnight with `.Date` before the existing comparison runs. Everything after that point stays untouched: the `DateTime.Compare` test in `CompareDate`, the `diff > day` test in `DaysDiff`, and both catch blocks that return false. So the option changes only what is compared, not how the result is decided.

I considered adding separate methods such as a day-only compare. That would duplicate the parsing and the try/catch in two more places, for what is really one extra step. An optional trailing parameter keeps each method in one place. Every current call still compiles unchanged, including the two-argument `CompareDate` calls and the three-argument `DaysDiff` calls, and each gets its present result because the default skips the new step. I also considered changing `DaysDiff` to round instead of truncate. That would silently alter existing results, for example at the 90-day limit check, so an explicit opt-in is safer.

For `DaysDiff`, take date1 "2024-01-05 00:10", date2 "2024-01-03 23:50" and day 1. Today the difference is 1 day 20 minutes. `Days` gives 1, 1 is not greater than 1, and the method returns true. With `ignoreTime`, the values become January 5 and January 3 at midnight. The difference is exactly 2 days, 2 > 1, and the method returns false. Negative gaps still behave as documented: a date1 on an earlier day than date2 gives a negative count and returns true whenever `day` is zero or more.

For `CompareDate`, take "2024-01-05 18:00" against "2024-01-05 09:00". Today `DateTime.Compare` is positive and the method returns false. With `ignoreTime`, both become the same midnight, the comparison is zero, and the method returns true, matching the "equal dates return true" rule.

Edge cases: an unparsable string still throws inside `Convert.ToDateTime` before the truncation is reached, so the catch still returns false. The existing assertions on "not a date" keep holding with or without the flag. A string without a time part already parses to midnight, so truncation changes nothing for it. The comments inside both try blocks describe the exact semantics, so I extend them to say what the flag does. I also add a `<param>` line to each doc comment in the file's existing language.

Tests should pin the default path against the new one for the same inputs: the two examples above, with each flag value asserting opposite results. They should also check that the unparsable-input cases stay false with the flag set. The existing test file is the natural home for these. I leave the callers alone; switching the " 23:59" caller over is a separate decision.

@@ -100,14 +100,21 @@
         /// <summary>
         /// 比较两个日期大小 date1<=date2 true
         /// </summary>
+        /// <param name="ignoreTime">为true时只比较日期部分,忽略时分秒</param>
         /// <returns></returns>
-        public static bool CompareDate(string date1, string date2)
+        public static bool CompareDate(string date1, string date2, bool ignoreTime = false)
         {
             try {
                 // An unparsable date on either side makes the method return false; equal dates
-                // return true.
+                // return true. With ignoreTime, only the calendar days are compared, so any two
+                // times on the same day count as equal.
                 DateTime dt1 = Convert.ToDateTime(date1);
                 DateTime dt2 = Convert.ToDateTime(date2);
+                if (ignoreTime)
+                {
+                    dt1 = dt1.Date;
+                    dt2 = dt2.Date;
+                }
 
                 if (DateTime.Compare(dt1, dt2) > 0)
                 {
@@ -125,8 +132,9 @@
         /// <summary>
         /// 比较两个日期相差 day 如果不相差返回true
         /// </summary>
+        /// <param name="ignoreTime">为true时按自然日计算相差天数,忽略时分秒</param>
         /// <returns></returns>
-        public static bool DaysDiff(string date1, string date2,int day)
+        public static bool DaysDiff(string date1, string date2,int day, bool ignoreTime = false)
         {
             try
             {
@@ -135,7 +143,14 @@
                 // Days counts whole days of date1 minus date2, truncated. With day = 3, a gap of 3
                 // days 23 hours gives 3 and returns true, while 4 days gives false. A date1
                 // earlier than date2 gives a negative count, which returns true whenever day is
-                // zero or more.
+                // zero or more. With ignoreTime, both values are cut to midnight first, so the
+                // count is the number of calendar days between them: 23:50 on one day and 00:10
+                // two days later count as 2 rather than 1.
+                if (ignoreTime)
+                {
+                    dt1 = dt1.Date;
+                    dt2 = dt2.Date;
+                }
                 int diff = dt1.Subtract(dt2).Days;
                 if (diff > day)
                 {
